The derogation editor loses work when Android recreates it, for example on a rotation. It fills itself again from the data it was opened with, so the user is back at the starting derogation and whatever had been changed on it is gone, without any notice. We want the editor to come back with the derogation as it stood when the system saved its state. Opening the editor normally must behave as it does today, including whether updating is allowed and how callers start it. Retyping an order exception is tedious and easy to get wrong.

The editor gets its data once, when CreateFragmentArguments puts AllowUpdate and a JSON string of the derogation into a Bundle. The fragment's InitializeFromArguments reads both and assigns the deserialised object to its Derogation property. From then on the live object and the JSON in the Bundle are separate things: whatever changes on the object never finds its way back to the string.

That is harmless while one fragment instance lives. When Android tears the instance down and builds a new one, the arguments are what Android hands to the replacement. InitializeFromArguments then deserialises the string written at opening time, and the user sees the starting derogation again. The cause is not the reading side, which does what it should; it is that the stored string goes stale as soon as the derogation is changed.

I want to refresh that string at the moment Android asks the fragment to save its state. The natural hook is OnSaveInstanceState, and the natural target is the fragment's own Arguments bundle. Android refuses to have the bundle replaced once a fragment is attached and its state saved, but changing the contents of the existing bundle is fine, and the bundle travels with the fragment's saved state. Start-up then needs no second path: InitializeFromArguments reads the same key as before and simply finds newer content.

The obvious alternative is to write into the outState bundle and restore from savedInstanceState. That needs a restore step that runs after InitializeFromArguments but before the presenter takes the derogation from the view, and that ordering belongs to the base fragment class. If I guess wrong, either the arguments overwrite the restored object or the presenter keeps working on the old one. Going through the arguments avoids the question, because there is only ever one source to read. Asking for rotation to be handled without recreation is also possible, but it covers only the configuration changes one thinks to list.

The derogation string now has two writers, the activity at opening and the fragment at saving, plus one reader. Repeating the nameof key and the JsonHelper call in three places invites a mismatch, so I put the pair into a small internal static class, EditDerogationArguments, with Put and Get. The key is still the name of the Derogation property on the proxy and the format is still the JsonHelper output, so the content of a freshly built Bundle does not change. AllowUpdate has one writer and one reader and stays where it is.

Take an editor opened with AllowUpdate true and a derogation whose JSON is {"Reason":"A"}, which the user changes to "B" before rotating. Under the present lines the bundle still holds {"Reason":"A"} when the new fragment reads it, so the editor shows "A". Under the new lines OnSaveInstanceState writes {"Reason":"B"} under the same key, and the new fragment's Derogation has the reason "B". AllowUpdate is read as true both times, because nothing touches its entry.

Two null cases matter when saving. CreateFragmentArguments returns null for a proxy of another type, so Arguments may be missing, and then there is nothing to refresh. The other one is subtler: Android may save a fragment that has not yet been initialised, in which case Derogation is still null. Writing then would replace a good {"Reason":"B"} with the JSON for null, and a second recreation would lose the work the first one kept. So I write only when both are present. If the editor was opened with a null derogation, the entry already says so and leaving it alone is correct.

Saving also happens when the user merely leaves the app for a moment. The arguments are then updated while the same instance lives on, which has no effect on the object being edited. The string is about as large as the one that was there, so the saved state does not grow noticeably. What the JSON round trip preserves is what it already has to preserve at opening, so this adds no new demand on the model.

Some things outside this code still have to be checked. The presenter and the detail view probably write changes into the Derogation object as fields are completed; a value still being typed and not yet committed would not be captured. The base activity has to let Android restore the fragment and not build a fresh one from the proxy. And if the presenter decides whether there is something to save by comparing with the derogation it received at start, it will take the restored one as its baseline, so that path deserves a look.

Callers are unaffected: EditDerogationViewProxy passes typeof(EditDerogationActivity) to its base, and that type keeps its name and role. A test should open the editor, change the derogation, recreate the activity and expect the changed values with the same AllowUpdate. It should recreate twice in a row, since that pins the null guard, and also check that an untouched derogation comes back equal to the one passed in.

@@ -2,8 +2,10 @@
  * Shows the derogation editor as a semi-transparent overlay. The activity turns an
  * EditDerogationViewProxy into fragment arguments. AllowUpdate goes in as a boolean, and the
  * Derogation is stored as a JSON string because a Bundle cannot hold the object. The fragment
- * reads both back under the same nameof keys and rebuilds the Derogation from that JSON. The
- * overlay theme is picked before base.OnCreate so that it applies when the window is built.
+ * reads both back under the same nameof keys and rebuilds the Derogation from that JSON. When
+ * Android saves the fragment's state, the JSON is refreshed from the Derogation as it stands, so
+ * a recreated editor continues with the user's changes. The overlay theme is picked before
+ * base.OnCreate so that it applies when the window is built.
  */
 using Android.App;
 using Android.OS;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Returns null for any proxy that is not an EditDerogationViewProxy. The key strings are
-		/// the property names, and they must match what InitializeFromArguments reads.
+		/// the property names, and they must match what InitializeFromArguments reads. The fragment
+		/// later updates the derogation entry in the same Bundle when its state is saved.
 		/// </summary>
 		protected override Bundle CreateFragmentArguments(IPresentationViewProxy viewProxy)
 		{
@@ -34,7 +37,7 @@
 			{
 				args = new Bundle();
 				args.PutBoolean(nameof(proxy.AllowUpdate), proxy.AllowUpdate);
-				args.PutString(nameof(proxy.Derogation), JsonHelper.SerializeObject(proxy.Derogation));
+				EditDerogationArguments.Put(args, proxy.Derogation);
 			}
 			return args;
 		}
@@ -55,10 +58,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes and reads the derogation entry of the fragment arguments. Opening the editor, its
+	/// start-up and its state saving all go through here, so key and format cannot drift apart.
+	/// </summary>
+	internal static class EditDerogationArguments
+	{
+		public static void Put(Bundle args, Business.Model.Orders.Derogation derogation)
+		{
+			args.PutString(nameof(EditDerogationViewProxy.Derogation), JsonHelper.SerializeObject(derogation));
+		}
+
+		public static Business.Model.Orders.Derogation Get(Bundle args)
+		{
+			return JsonHelper.DeserializeObject<Business.Model.Orders.Derogation>(args.GetString(nameof(EditDerogationViewProxy.Derogation)));
+		}
+	}
+
 	public class EditDerogationFragment : DetailFragment<EditDerogationPresenter>, IEditDerogationView
 	{
 		#region Properties
 
+		/// <summary>
+		/// The derogation being edited. It is read from the arguments at start-up, and its current
+		/// content is written back to them in OnSaveInstanceState.
+		/// </summary>
 		public Business.Model.Orders.Derogation Derogation { get; set; }
 
 		#endregion
@@ -70,9 +94,9 @@
 			// If the key is absent, AllowUpdate falls back to false, so the editor opens without
 			// update rights.
 			AllowUpdate = args.GetBoolean(nameof(EditDerogationViewProxy.AllowUpdate), false);
-			// This is the inverse of the SerializeObject call in CreateFragmentArguments. A
-			// renamed property changes the nameof key on both sides together.
-			Derogation = JsonHelper.DeserializeObject<Business.Model.Orders.Derogation>(args.GetString(nameof(EditDerogationViewProxy.Derogation)));
+			// On a first start this is the derogation the editor was opened with. After a
+			// recreation it is the one that OnSaveInstanceState last stored.
+			Derogation = EditDerogationArguments.Get(args);
 		}
 
 		protected override void InitializeWidgets(global::Android.Views.View view)
@@ -87,5 +111,25 @@
 
 		#endregion
 
+		#region State Preservation
+
+		/// <summary>
+		/// Refreshes the derogation in the fragment arguments. Android hands these arguments to
+		/// the recreated fragment, so InitializeFromArguments picks up the user's changes.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			Bundle args = Arguments;
+			// The state can be saved before the fragment has read its arguments. Derogation is
+			// still null then, and the stored entry must not be overwritten with it.
+			if (args != null && Derogation != null)
+			{
+				EditDerogationArguments.Put(args, Derogation);
+			}
+			base.OnSaveInstanceState(outState);
+		}
+
+		#endregion
+
 	}
 }
